A unit can have several wingplanes firing skills, but SfxManager can only end wingplane skills for all of them at once. When one wingplane is lost or swapped, its effects should end without touching those of the others. We need this in two forms: one that tells other players, and one that only clears the effects locally and frees their skill indexes for new wingplane skills. Callers should also be able to ask for the newest skill a given wingplane still has in play. The existing operations that cover every wingplane must keep behaving as they do now.

The manager knows which wingplane fired a skill only in one direction. m_IndexToWingplanes maps a skill index to a WingPlane, and both PlayLocalSkill and PlayRemoteSkill fill it when a wingplane is passed. That answers who fired index 5. It does not directly answer what a particular wingplane has in the air, and that is the question a caller has when a single wingplane goes away.

The removal path shows the gap. RemoveWingPlaneSkill walks every pair in m_IndexToWingplanes, and for each key it sends a disappear packet and then calls DisapearRemote. The value of the pair, the wingplane itself, is never looked at. DestroyAllFx is wider still: it calls DestroyFx on the stored effects and then clears the whole wingplane map. Neither can be narrowed to one wingplane.

Take a self player with wingplanes A and B. A fires and gets index 1, B fires and gets 2, A fires again and gets 3. The map holds 1 to A, 2 to B and 3 to A. If A is lost, the call that exists today ends 1, 2 and 3, so B loses an effect it should keep. Removal limited to A must end 1 and 3 and leave 2 alone, and the newest skill of B must come back as index 2 even though the last index used is 3.

The cheapest answer is to scan m_IndexToWingplanes and compare values. That is enough for removal, but not for finding the newest skill. The index cannot stand in for age: PlayLocalSkill counts up for the self player or AI and down for everyone else, and remote plays take whatever index the caller supplies. If another unit's wingplane fires -1 and then -2, the largest key is -1, which is the older one.

Dictionary enumeration order does not rescue the scan either. It is not a documented guarantee, and once entries are removed, freed slots can be reused, so a later skill may be enumerated first. I therefore want the firing order recorded explicitly: a second map, m_WingplaneToIndexes, from a wingplane to the list of its indexes, appended to as skills are fired. The last element is the newest by construction, whatever its sign.

Two maps describing one relation are only safe if they always change together. So I put the pairing into LinkWingPlane and UnlinkWingPlane and let every writer go through them. Both play methods link, DestroyObject unlinks, and DestroyAllFx clears both maps. When a wingplane's last index is unlinked, its list is dropped too, so a replaced wingplane leaves no empty entry behind.

The link helper calls Add on m_IndexToWingplanes before it touches the list. The field comment spells out that a duplicate index throws there, and I keep that rule as it is. Because the throw comes first, a rejected duplicate cannot leave a stray index in the ordered list. Plays without a wingplane do not reach the helper, since the null checks in front of it stay. The remote call I know of in the unit code passes null for the wingplane, so it gets what it gets today.

For the networked form I add an overload of RemoveWingPlaneSkill that takes the wingplane. It makes the same two calls with the same arguments as the loop over all wingplanes, so other players should see the same kind of disappearance. Like that loop, it does not take entries out itself; the links stay until DestroyObject unlinks them. I leave the parameterless method as it is, because the request is for narrower control and its present results should stand.

The local form is DestroyWingPlaneFx, which follows DestroyAllFx for one wingplane: it calls DestroyFx on each effect, sends no disappear packet of its own, and then drops the link. Dropping the link matters because it lets the index be linked again without hitting the duplicate rule. Entries in m_FxObjs are kept, which matches what the comment on DestroyAllFx says about the wider method. The comment on the index map should name the new way of freeing an index as well.

Iteration needs care. DisapearRemote and DestroyFx probably lead back to DestroyObject sooner or later, and that would shrink the very list being walked. I cannot settle from here whether it happens within the same call, so GetWingPlaneIndexes hands out a copy. If the effect has already unlinked itself, the later UnlinkWingPlane finds nothing for that index and returns, so a second unlink is harmless.

A linked index does not always have a live effect. The link is made before the spawn, so a spawn that stops early would leave an index with no object, and DestroyAllFx already allows for stored objects that have become null. I do not want GetSkill here, because I need a quiet lookup that accepts both cases as normal. GetLinkedSkill returns null for a missing or destroyed object; the two removal methods skip it, and the newest-skill query moves on to the next older index.

There is one Unity detail in the wingplane argument. WingPlane is probably a component, and then a destroyed one compares equal to null through the overloaded operator. The most natural moment to clean up is exactly when the wingplane is being destroyed, so an ordinary null test could refuse the call that matters most. I compare the plain reference instead: a destroyed wingplane can still be used as a key, and a real null simply yields an empty list.

The newest-skill query fits as an overload of GetLastSkill. With A at 1 and 3 and B at 2, asking for A gives the effect at 3, and once DestroyObject has run for 3, it gives the one at 1. For the unit that counts down, a wingplane with -1 and -2 gives -2. A wingplane that has nothing linked, or whose effects are all gone, gives null.

Tests should pin the A and B example: ending A's skills leaves the effect at 2 alive and still linked to B, and asking for B's newest returns it. A second case should use negative indexes, so that a lookup by largest key fails. A third should clear A locally, check that index 1 can be linked again without an exception, and check that the entries for B are unchanged. The last should run DestroyAllFx and confirm that asking for either wingplane's newest skill gives null and that GetWingPlane gives null for each of their indexes, which checks both maps and not just one.

@@ -5,7 +5,8 @@
  * spawn path with the index supplied by the caller. The index-to-object and index-to-wingplane
  * maps are shared by the lookup, escape, removal and destroy methods, so an index must be spawned
  * before OnRequireUseItem or GetSkill can find it, and ChangeAIController resets the counter from
- * the stored keys.
+ * the stored keys. Wingplane links are kept in both directions, so the skills of a single wingplane
+ * can be looked up in firing order, removed or destroyed without touching those of the others.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,16 @@
     Dictionary<int, GameObject> m_FxObjs;
     /// <summary>
     /// Wingplane that fired the skill at an index; Dictionary.Add throws on a duplicate key, so an
-    /// index must be removed through DestroyObject or DestroyAllFx before it is added again.
+    /// index must be removed through DestroyObject, DestroyWingPlaneFx or DestroyAllFx before it is
+    /// added again. Written only together with m_WingplaneToIndexes.
     /// </summary>
     Dictionary<int, WingPlane> m_IndexToWingplanes;
+    /// <summary>
+    /// Skill indexes linked to each wingplane, oldest first. The order is stored because the index
+    /// itself does not tell the age: it counts down for some owners and is supplied by the caller
+    /// for remote skills.
+    /// </summary>
+    Dictionary<WingPlane, List<int>> m_WingplaneToIndexes;
     /// <summary>
     /// Only pyrobomb effects spawned in strafe mode are added here.
     /// </summary>
@@ -45,6 +53,7 @@
         m_Owner = owner;
         m_FxObjs = new Dictionary<int, GameObject>();
         m_IndexToWingplanes = new Dictionary<int, WingPlane>();
+        m_WingplaneToIndexes = new Dictionary<WingPlane, List<int>>();
         owner_Weapons = new List<FXBase>();
     }
 
@@ -65,7 +74,7 @@
 
         //wingman
         if (wingplane != null)
-            m_IndexToWingplanes.Add(m_SkillIndex, wingplane);
+            LinkWingPlane(m_SkillIndex, wingplane);
 
         Aircraft aircraft = m_Owner as Aircraft;
         // Only a self player owning adrenaline while the camera faces backward gets an explicit
@@ -138,7 +147,7 @@
         // Same duplicate-key rule as in PlayLocalSkill: the remote index must not already map to a
         // wingplane.
         if (wingplane != null)
-            m_IndexToWingplanes.Add(skillIndex, wingplane);
+            LinkWingPlane(skillIndex, wingplane);
 
         _playLocalSkill(skillID, skillIndex, targets, position, rotation);
     }
@@ -383,10 +392,7 @@
     /// </summary>
     public bool DestroyObject(int index)
     {
-        if (m_IndexToWingplanes.ContainsKey(index))
-        {
-            m_IndexToWingplanes.Remove(index);
-        }
+        UnlinkWingPlane(index);
 
         if (m_FxObjs.ContainsKey(index))
         {
@@ -453,7 +459,122 @@
     }
 
     /// <summary>
-    /// Only the wingplane map is cleared; entries in m_FxObjs are kept.
+    /// Same as RemoveWingPlaneSkill, but only for the skills fired by the given wingplane. Indexes
+    /// without a living effect are skipped.
+    /// </summary>
+    /// <param name="wingplane">wingplane whose skills disappear</param>
+    public void RemoveWingPlaneSkill(WingPlane wingplane)
+    {
+        foreach (int index in GetWingPlaneIndexes(wingplane))
+        {
+            FXBase _fx = GetLinkedSkill(index);
+            if (_fx == null)
+                continue;
+
+            _fx.SendDisappearPacket(-1, -1, string.Empty);
+            _fx.DisapearRemote();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effects fired by the given wingplane without sending a disappear packet from
+    /// here, and drops their wingplane links; entries in m_FxObjs are kept.
+    /// </summary>
+    /// <param name="wingplane">wingplane whose effects are destroyed</param>
+    public void DestroyWingPlaneFx(WingPlane wingplane)
+    {
+        foreach (int index in GetWingPlaneIndexes(wingplane))
+        {
+            FXBase _fx = GetLinkedSkill(index);
+            if (_fx != null)
+                _fx.DestroyFx();
+
+            UnlinkWingPlane(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently fired skill of the given wingplane whose effect still exists, or
+    /// null when there is none.
+    /// </summary>
+    /// <param name="wingplane">wingplane that fired the skill</param>
+    public FXBase GetLastSkill(WingPlane wingplane)
+    {
+        List<int> _indexes = GetWingPlaneIndexes(wingplane);
+        for (int i = _indexes.Count - 1; i >= 0; i--)
+        {
+            FXBase _fx = GetLinkedSkill(_indexes[i]);
+            if (_fx != null)
+                return _fx;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the wingplane of an index in both maps. The index map goes first, so a duplicate
+    /// index throws before the ordered list is touched.
+    /// </summary>
+    void LinkWingPlane(int index, WingPlane wingplane)
+    {
+        m_IndexToWingplanes.Add(index, wingplane);
+
+        List<int> _indexes;
+        if (!m_WingplaneToIndexes.TryGetValue(wingplane, out _indexes))
+        {
+            _indexes = new List<int>();
+            m_WingplaneToIndexes.Add(wingplane, _indexes);
+        }
+        _indexes.Add(index);
+    }
+
+    /// <summary>
+    /// Removes an index from both maps; an index without a wingplane is ignored.
+    /// </summary>
+    void UnlinkWingPlane(int index)
+    {
+        WingPlane _wingplane;
+        if (!m_IndexToWingplanes.TryGetValue(index, out _wingplane))
+            return;
+
+        m_IndexToWingplanes.Remove(index);
+
+        List<int> _indexes;
+        if (m_WingplaneToIndexes.TryGetValue(_wingplane, out _indexes))
+        {
+            _indexes.Remove(index);
+            if (_indexes.Count == 0)
+                m_WingplaneToIndexes.Remove(_wingplane);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the indexes linked to a wingplane, oldest first, so that links may be
+    /// dropped while the result is walked.
+    /// </summary>
+    List<int> GetWingPlaneIndexes(WingPlane wingplane)
+    {
+        List<int> _indexes;
+        // Compared by reference, so a wingplane that is already destroyed can still be cleaned up.
+        if ((object)wingplane != null && m_WingplaneToIndexes.TryGetValue(wingplane, out _indexes))
+            return new List<int>(_indexes);
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Quiet lookup for linked indexes, whose effect may never have spawned or may be gone already.
+    /// </summary>
+    FXBase GetLinkedSkill(int index)
+    {
+        GameObject _go;
+        if (m_FxObjs.TryGetValue(index, out _go) && _go != null)
+            return _go.GetComponent<FXBase>();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the wingplane links are cleared; entries in m_FxObjs are kept.
     /// </summary>
     public void DestroyAllFx()
     {
@@ -466,6 +587,7 @@
             }
         }
         m_IndexToWingplanes.Clear();
+        m_WingplaneToIndexes.Clear();
     }
 
     /// <summary>
